The player ship always settles at the world origin, facing world forward, so a landing scene has to be built around that spot. Designers should be able to choose in the inspector where the ship comes to rest and which way it faces, and see that pose in the scene view when the platform is selected. If the chosen spot moves during the approach, the ship should still arrive on it. Scenes that choose nothing keep landing at the origin. The ship should also turn the shortest way; today a slight tilt can make it swing almost a full circle.

The approach coroutine has its destination baked in. It computes `distance` as `Vector3.zero - startingPos`, computes `rotationAmount` as `Vector3.zero - startingRotation`, and after the loop it snaps to `Vector3.zero` and `Quaternion.identity`. The only thing a designer can tune about the approach is `playerShipMoveToOriginDuration`. Anyone who wants the ship to rest elsewhere has to move the surroundings instead of the ship, which is the wrong way round for a component that sits on a platform.

The rotation part has a second weakness that I cannot leave alone if the target becomes free. `eulerAngles` reports angles from 0 up to 360, so a ship pitched by -2 degrees reads as 358. The present lines then subtract the whole 358 over the approach. Halfway through, at `timer` 0.5, the pitch is 179 degrees, so the ship is practically upside down before it comes round to level. A hovering ship probably carries small tilts of that sort, so the case should be ordinary rather than exotic.

For the destination I want an optional `Transform` in the inspector. A pair of vectors for position and angles would also work, but a transform can be placed with the normal scene tools, can sit under the platform in the hierarchy, and gives position and rotation together. Using the platform's own transform as the target would need no field at all, but it would silently move the ship in every existing scene whose platform is not at the origin. An empty field therefore has to mean exactly the old pose: zero position and identity rotation.

I put that fallback into two small private properties, `RestPosition` and `RestRotation`, so the loop, the final snap and the scene view marker all answer the question the same way. If each place did its own check, the marker could show one pose while the ship landed on another. Unity's own truth test on the transform also covers a rest point that is destroyed midway: the ship then heads for the origin rather than throwing.

The target should be read on every frame instead of once before the loop. The platform has an animator, and a rest point parented under it may well still be moving while the ship approaches. With a single reading the ship would glide to where the point used to be. Interpolating from the fixed starting pose to the current target makes it converge on the moving point, and the snap after the loop reads the point once more. I do not attach the ship afterwards, so a point that keeps moving after the approach leaves the ship behind; that is a separate behaviour nobody asks for here.

For position, `Vector3.Lerp(startingPos, RestPosition, timer)` is the same straight line as before. From (10, 4, 0) at `timer` 0.5 the present lines give (5, 2, 0), and with no rest point the new ones give (5, 2, 0) too. With a rest point at (20, 0, 0) they give (15, 2, 0). `Lerp` clamps its factor, but the loop only runs while `timer` is below 1, so that makes no difference.

For rotation I use `Quaternion.Slerp` between the starting rotation and the target. Keeping the Euler subtraction and merely swapping in a new target would make matters worse: going from a yaw of 10 to a yaw of 350 would sweep 340 degrees instead of 20. `Slerp` takes the shorter arc, so the ship pitched at -2 degrees stands at -1 halfway and never rolls through the inverted pose. This changes the path even in scenes without a rest point, which the task asks for; the final pose there remains identity.

The duration field keeps its name although the target need no longer be the origin. It is serialized, and renaming it would drop values saved in scenes unless I added a migration attribute, which is not worth it here. The header comment does state the old destination as fact, so it has to be corrected. The condition it describes, that the ship is only eased if it was hovering, stays: a ship that was not hovering is not brought to the rest point either. `LandingMissionController` calls `Leave()` on the platform, and that method's signature is unaffected.

A play mode test should pin down three things: with no rest point the ship ends at zero and identity; with a rest point it ends on that pose, also when the point is shifted during the approach; and from a pitch of -2 degrees the angle to the target never grows along the way. The marker is best checked by eye: a wire sphere at the resting position with one ray for forward and one for up, so both heading and roll can be read. The one setup I would warn designers against is a rest point parented under the ship itself, since the target would then move with every step.

@@ -1,6 +1,7 @@
 /*
  * Handles the player ship landing on a platform. On Start, if the ship was hovering, hovering is
- * switched off and a coroutine eases the ship to the world origin with identity rotation. Land
+ * switched off and a coroutine eases the ship to the rest point, turning the shortest way. With no
+ * rest point assigned the target is the world origin with identity rotation. Land
  * plays the sound, opens the first hull breach animator and turns off every captain's chair
  * engine. Leave triggers the leave animation, closes the breach and restores hovering only if it
  * was on at Start.
@@ -14,6 +15,12 @@
 	public string shipLandingSound = "";
 	[SerializeField]
 	private float playerShipMoveToOriginDuration = 1f;
+	/// <summary>
+	/// Where the player ship comes to rest, and which way it faces. Left empty, the ship rests at
+	/// the world origin with identity rotation.
+	/// </summary>
+	[SerializeField]
+	private Transform playerShipRestPoint;
 	[SerializeField]
 	private Animator anim;
 
@@ -22,6 +29,24 @@
 	/// Remembered from Start so Leave restores hovering only when it was active before landing.
 	/// </summary>
 	private bool playerShipWasHovering;
+
+	/// <summary>
+	/// World position the player ship settles at.
+	/// </summary>
+	private Vector3 RestPosition {
+		get {
+			return playerShipRestPoint ? playerShipRestPoint.position : Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// World rotation the player ship settles at.
+	/// </summary>
+	private Quaternion RestRotation {
+		get {
+			return playerShipRestPoint ? playerShipRestPoint.rotation : Quaternion.identity;
+		}
+	}
 
 	private void Start () {
 		playerShipHover = GameController.I.variables.playerShip.GetComponent<Hover>();
@@ -38,24 +63,35 @@
 		if (playerShipHover) {
 			playerShipHover.ToggleHovering(false, false);
 			Vector3 startingPos = playerShipHover.transform.position;
-			Vector3 distance = Vector3.zero - startingPos;
-			Vector3 startingRotation = playerShipHover.transform.rotation.eulerAngles;
-			Vector3 rotationAmount = Vector3.zero - startingRotation;
+			Quaternion startingRotation = playerShipHover.transform.rotation;
 			float timer = 0f;
 			while (timer < 1f) {
-				playerShipHover.transform.position = startingPos + (distance * timer);
-				Quaternion rotation = Quaternion.Euler(startingRotation + (rotationAmount * timer));
-				playerShipHover.transform.rotation = rotation;
+				// The target is read every frame, so a rest point that moves meanwhile is followed.
+				playerShipHover.transform.position = Vector3.Lerp(startingPos, RestPosition, timer);
+				// Slerp takes the shorter arc; a pitch of 358 degrees turns by 2, not by 358.
+				playerShipHover.transform.rotation = Quaternion.Slerp(startingRotation, RestRotation, timer);
 				// timer runs from 0 to 1; with a duration of 2 and 0.02 s frames it grows by 0.01
 				// per frame, about 100 frames.
 				timer += Time.deltaTime / playerShipMoveToOriginDuration;
 				yield return null;
 			}
 			// Snaps to the exact target, because the loop exits before applying timer = 1.
-			playerShipHover.transform.position = Vector3.zero;
-			playerShipHover.transform.rotation = Quaternion.identity;
+			playerShipHover.transform.position = RestPosition;
+			playerShipHover.transform.rotation = RestRotation;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Marks the resting pose of the player ship while the platform is selected in the scene view.
+	/// </summary>
+	private void OnDrawGizmosSelected () {
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(RestPosition, 0.5f);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawRay(RestPosition, RestRotation * Vector3.forward * 2f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(RestPosition, RestRotation * Vector3.up * 2f);
 	}
 
 	public void Land () {
